The layout helper tests each use a layout so small that a wrong helper could still pass. Rotate and flip are checked on a single item, the containment query is only asked about an item that is present, compacting is never given listed groups that lie side by side, and the tabbed constraints never have one page that decides both dimensions. Please cover layouts with several neighbours for these five helpers, including the answer for an item outside the layout, and that rotating or flipping twice restores the start. Existing checks should stay as they are.

The tests in this class share a weakness: they prove that each helper does its work once, on the smallest layout that can show it. The rotate check ends by comparing the bounds of a single item, the flip check ends with one item at (180, 5), and the containment check only asserts that the answer is true. Helpers that walk a set of items can go wrong exactly where there is more than one thing to walk, and the rotate and flip checks here never look there.

Rotate is the clearest case. The present assertion expects location (10,20) and size (100,30) to become the rectangle (20, 10, 30, 100). A helper that transposes the first item and then stops satisfies it. With a row of two items, one at x 0 and 100 wide, the other at x 100 and 60 wide, both 30 high, the expected result is a column: (0, 0, 30, 100) and (0, 100, 30, 60). The same faulty helper leaves the second item at (100, 0, 60, 30), so that case fails as it should.

Flip deserves the same treatment, with unequal widths, because the formula depends on the item's own width. The comment there gives 300 - 20 - 100 = 180. For a 300-wide group filled by an item of 100 at x 0 and another of 200 at x 100, the first goes to 300 - 0 - 100 = 200 and the second to 300 - 100 - 200 = 0. They trade places and still fill the group without a gap. If the two widths matched, a helper that mixed up one item's width with its neighbour's would slip through, so I keep them different.

Both operations are their own inverse, and that is worth stating in the same cases. Swapping x with y and width with height twice is the identity, and mirroring 200 in 300 with width 100 gives 0 again. Applying a fresh helper to the same group and comparing with the starting values costs little. It also catches a first pass that leaves the items or their group in a state that the next pass misreads.

For the containment query the gap is the negative answer. Today the only assertion on it is that Contains is true, which a helper that always reports true would satisfy. I want a root with a direct item and a nested group holding another, queried for an item that belongs to neither, and the answer must be false. The same tree suits the distance setter: it should reach the direct item as well as the nested one, both ending at 9, whereas the present check reads the distance of one item only.

Compacting currently covers one listed group inside another, and a list holding the inner group alone. What is absent is a list of two groups that share a parent but do not contain each other. Listing only the siblings must return nothing, since neither sits inside a listed group. Listing them together with their parent must return both siblings and not the parent. For this second part I check membership instead of comparing a whole sequence, because the order in which two removable groups come back is not something the present checks promise, and I don't want a test to fix it by accident.

The tabbed constraints need a different arrangement. The present check credits the minimum height to the page called second and expects a maximum of 200 by 250, but no single page there is both the widest and the tallest. I use three pages, with minimums of 80 by 50, 120 by 90 and 100 by 60, and maximums of 300 by 400, 200 by 250 and 260 by 300. The middle page decides everything: the minimum is 120 by 90, the maximum is 200 by 250, and both minWItem and minHItem must be that page. A calculation that favours the first or last page gets at least one of these wrong. I avoid ties, because which page should be recorded for equal sizes is not stated.

I considered putting more items into the existing cases instead. That would mix their short, focused comments with a second idea and make a failure harder to read, so separate facts with their own names are better, and the assertions already there remain untouched. The new cases call only helpers and members that the class already uses, so no new import is needed.

One assumption still has to be checked: that a group keeps the given Location and Size when a second item joins it. The cases here set positions through the initialiser and read them back after a helper has run, so this is probably how groups behave, and the chosen positions neither overlap nor leave gaps, which gives a layout pass no reason to move anything. Nothing changes for the helpers themselves; only what the tests demand of them grows.

@@ -23,6 +23,20 @@
 		}
 
 		[Fact]
+		public void RotateTurnsRowIntoColumnAndBack() {
+			var group = new LayoutControlGroup();
+			var left = group.AddItem(new LayoutControlItem { Location = new Point(0, 0), Size = new Size(100, 30) });
+			var right = group.AddItem(new LayoutControlItem { Location = new Point(100, 0), Size = new Size(60, 30) });
+			group.Accept(new RotateLayoutHelper());
+			// Two items side by side become two stacked items, and a second turn restores the row.
+			Assert.Equal(new Rectangle(0, 0, 30, 100), left.Bounds);
+			Assert.Equal(new Rectangle(0, 100, 30, 60), right.Bounds);
+			group.Accept(new RotateLayoutHelper());
+			Assert.Equal(new Rectangle(0, 0, 100, 30), left.Bounds);
+			Assert.Equal(new Rectangle(100, 0, 60, 30), right.Bounds);
+		}
+
+		[Fact]
 		public void FlipMirrorsItemsInParentWidth() {
 			var group = new LayoutControlGroup { Size = new Size(300, 100) };
 			var item = group.AddItem(new LayoutControlItem { Location = new Point(20, 5), Size = new Size(100, 30) });
@@ -31,6 +45,20 @@
 			// group itself stays at the origin.
 			Assert.Equal(new Point(180, 5), item.Location);
 			Assert.Equal(Point.Empty, group.Location);
+		}
+
+		[Fact]
+		public void FlipSwapsNeighboursAndBack() {
+			var group = new LayoutControlGroup { Size = new Size(300, 100) };
+			var narrow = group.AddItem(new LayoutControlItem { Location = new Point(0, 5), Size = new Size(100, 30) });
+			var wide = group.AddItem(new LayoutControlItem { Location = new Point(100, 5), Size = new Size(200, 30) });
+			group.Accept(new FlipLayoutHelper());
+			// The items fill the group, so they trade places, and a second flip restores them.
+			Assert.Equal(new Point(200, 5), narrow.Location);
+			Assert.Equal(new Point(0, 5), wide.Location);
+			group.Accept(new FlipLayoutHelper());
+			Assert.Equal(new Point(0, 5), narrow.Location);
+			Assert.Equal(new Point(100, 5), wide.Location);
 		}
 
 		[Fact]
@@ -46,6 +74,21 @@
 		}
 
 		[Fact]
+		public void ContainsRejectsOutsiderAndDistanceReachesEveryLevel() {
+			var root = new LayoutControlGroup();
+			var direct = (LayoutControlItem)root.AddItem(new LayoutControlItem());
+			var inner = (LayoutGroup)root.AddItem(new LayoutControlGroup());
+			var nested = (LayoutControlItem)inner.AddItem(new LayoutControlItem());
+			// The item asked for was never added to any group.
+			var contains = new ContainsHelper { Item = new LayoutControlItem() };
+			root.Accept(contains);
+			Assert.False(contains.Contains);
+			root.Accept(new TextToControlDistanceSetter(9));
+			Assert.Equal(9, direct.TextToControlDistance);
+			Assert.Equal(9, nested.TextToControlDistance);
+		}
+
+		[Fact]
 		public void CompactRemovesGroupsNestedInOthers() {
 			var outer = new LayoutControlGroup();
 			var middle = (LayoutGroup)outer.AddItem(new LayoutControlGroup());
@@ -55,6 +98,19 @@
 			// returns nothing.
 			Assert.Equal(new LayoutGroup[] { inner }, helper.GetGroupsToRemove());
 			Assert.Empty(new CompactHelper(new[] { inner }).GetGroupsToRemove());
+		}
+
+		[Fact]
+		public void CompactKeepsSiblingsUnlessParentIsListed() {
+			var outer = new LayoutControlGroup();
+			var left = (LayoutGroup)outer.AddItem(new LayoutControlGroup());
+			var right = (LayoutGroup)outer.AddItem(new LayoutControlGroup());
+			// Siblings do not contain each other, so they go only when their parent is listed too.
+			Assert.Empty(new CompactHelper(new[] { left, right }).GetGroupsToRemove());
+			var removed = new CompactHelper(new LayoutGroup[] { left, right, outer }).GetGroupsToRemove();
+			Assert.Contains(left, removed);
+			Assert.Contains(right, removed);
+			Assert.DoesNotContain(outer, removed);
 		}
 
 		[Fact]
@@ -78,6 +134,26 @@
 		}
 
 		[Fact]
+		public void TabbedConstraintsLetMiddlePageDecideBothAxes() {
+			var tabs = new TabbedGroup();
+			var first = tabs.AddTabPage();
+			var middle = tabs.AddTabPage();
+			var last = tabs.AddTabPage();
+			first.MinSize = new Size(80, 50);
+			middle.MinSize = new Size(120, 90);
+			last.MinSize = new Size(100, 60);
+			first.MaxSize = new Size(300, 400);
+			middle.MaxSize = new Size(200, 250);
+			last.MaxSize = new Size(260, 300);
+			var helper = new TabbedConstraintsHelper();
+			// The middle page has the largest min and the smallest max on both axes.
+			Assert.Equal(new Size(120, 90), helper.CalculateMinSize(tabs.TabPages));
+			Assert.Same(middle, helper.minWItem);
+			Assert.Same(middle, helper.minHItem);
+			Assert.Equal(new Size(200, 250), TabbedConstraintsHelper.CalculateMaxSize(tabs.TabPages));
+		}
+
+		[Fact]
 		public void ExpandSizeInterpolatesTheAnimatedAxis() {
 			// Only the animated axis moves: at 0.25 it is 100 minus a quarter of the 60 gap, which
 			// is 85, and the other axis keeps its value. A null factor returns the size unchanged.
